Signing in with a pending push notification can leave the user stranded. When the notification names a policy that is not among the user's products, or a contract and customer that match none of the dependants, the app shows an "Info" alert and then opens nothing. The notification also stays pending, so the next attempt ends the same way. After the alert, sign-in should carry on as if no notification had arrived, with the usual product and member choice, and the unusable notification should be forgotten. Notifications that do match must behave as they do today.

The landing sequence lets a pending notification choose for the user twice: first the product, then the member. When the named item is found, this works well. My concern is the other outcome. In both places the inner else does nothing but call AlertHelper.DisplayAlert with "The product data not found." or "The member data not found.", and no navigation follows. The user dismisses the alert and is still on the page where sign-in started, with nothing opened.

The cause is how the conditions nest. The product step first asks whether NavType and PolicyId are both set, and only inside that block does it look for a matching product. The ordinary choice hangs off the outer else, so it runs only when no policy is named at all. A notification that names the wrong policy therefore shuts off the ordinary path without offering anything in its place. The member step has the same shape with ContractId and CustomerId.

The second half of the problem is that neither failing branch touches NavType. The notification service still reports something pending, so if the user tries again with the same products, the same condition holds, the same lookup fails and the same alert appears. Probably only restarting the app or receiving another notification breaks the cycle. A stale notification should cost the user one alert, not the whole sign-in.

Take a user with products 11 and 12 and a notification whose PolicyId is 40. Today the outer condition is true, FirstOrDefault gives null, the alert appears and the branch ends. With the new flow the same lookup gives null, the alert appears with the same text, NavType becomes null, and control falls into the else that handles several products, so plan selection opens. If the user held only product 11, that same else would handle it as the sole product, as it does without a notification.

The member step works out the same way. Suppose the dependants are contract 7 with customer 70 and contract 7 with customer 71, and the notification carries contract 7 and customer 99. The contract matches but the customer does not, and the lookup needs both, so the result is null. Today that is the end of the road. Under the new flow the count is 2, which is greater than 1, so member selection opens. With a single dependant, that person becomes current and the tabbed menu opens.

I want the question "is there a match?" to be the only thing that decides the branch. So each lookup moves into its own method that returns the matched item or null, and the caller tests only that result. Null then covers three situations alike: nothing is pending, the notification lacks the ids needed for this step, or the ids match nothing. Only the third has a side effect. The ordinary choice already sits in the else, so it becomes reachable in every case without being written again.

An alternative is to copy the ordinary choice into each failing branch after the alert. That would need fewer new methods, but it would leave two versions of plan selection and two of member selection to keep in step. Another is to send the user to login when the notification does not match. That seems wrong to me, because the sign-in itself is fine and the products have loaded. Only the notification is unusable.

Clearing the notification belongs in one small method used by both lookups. It sets NavType to null and shows the alert with the reason it is given. I clear only NavType and leave the three ids alone, because both conditions require NavType to be set before they look at any id. The leftover values do no harm once it is null, and I would still have to check whether anything else reads them afterwards.

Dropping it at the product step also matters for the step after it. If the policy did not match but NavType stayed set, the member lookup would run against the dependants of a different product, probably fail too, and show a second alert. With NavType cleared first, the member lookup returns null at once and stays silent. The user sees one message for one bad notification, however many ids it carries.

There is a further effect that callers would notice. Page models probably turn a pending notification into a move to the messages page when they appear. Once a mismatched notification is dropped, that move does not happen for it. I think this is right, since its ids point at a product or member the user has just been told was not found. A notification that matches keeps its NavType through both lookups, so that move is still available to it.

One case needs a decision. A notification may carry contract and customer ids but no policy. Then the product step returns null without an alert, the user picks a product, and the member lookup runs against that product's dependants. If the user picks the product that does not hold the member, the notification is dropped at that point, and going back to pick the other product no longer revives it. I accept that, because keeping it alive would bring back the pending state that causes the repeated alert.

The alert now comes before a navigation instead of being the last thing that happens. I put it there because the fair processing step may wait for the user to answer, and a message held back until after that would arrive long after it makes sense. Whether the alert stays on top while the next page opens depends on AlertHelper and the platform, so it should be checked on both Android and iOS devices.

I leave the assignments for a matched product as they are, in the same order, including the branding call and the false passed to the fair processing check. They resemble what happens for a sole product, and merging the two is tempting, but it is a separate tidy-up. The lookups are private, so page models that inherit from this class gain nothing to override. The ones that call LoadProducts and LoadDependants themselves keep the same methods with the same results.

Tests should pin down the mismatch at each step: products 11 and 12 with policy 40 open plan selection, one product with policy 40 goes on to the fair processing check for that product, and an unmatched customer among two dependants opens member selection. Each should assert exactly one alert and a null NavType. Alongside them, a matching policy and a matching member should still select directly, with no alert and NavType untouched, and a notification without a policy should pass the product step silently.

@@ -4,7 +4,9 @@
  * processing notice check and member selection. Along the way it stores the chosen policy,
  * customer and contract in CustomerGlobalSettings and ApplicationContext, which later pages read.
  * A pending push notification held by the push navigation service steers both product and member
- * choice, and ViewAppeared turns it into a move to the messages page. Failed service calls go
+ * choice, and ViewAppeared turns it into a move to the messages page. A notification that names a
+ * product or member the user does not have is dropped, and the ordinary choice is made instead.
+ * Failed service calls go
  * through ValidateFailedServiceRequest, which sends unauthorised sessions to login and shows a
  * generic alert otherwise.
  */
@@ -356,25 +358,18 @@
                 }
 
                 // A pending notification that names a policy selects that product directly instead
-                // of asking the user. If the policy is not among the loaded products, an info
-                // alert is shown and no navigation happens.
-                if (_pNNavService.NavType != null && _pNNavService.PolicyId != null)
-                {
-                    var productInfo = loginOptions.FirstOrDefault(x => x.PolicyId == _pNNavService.PolicyId);
-                    if (productInfo != null)
-                    {
-                        PolicyId = productInfo.PolicyId;
-                        App.Current.CustomerGlobalSettings.ProductName = productInfo.Name;
-                        App.Current.CustomerGlobalSettings.PolicyId = productInfo.PolicyId;
-                        App.Current.CustomerGlobalSettings.IsProtocolProduct = productInfo.IsProtocol;
-                        _brandingService?.SetBranding(productInfo.CustomBranding, productInfo.IsProtocol);
-                        //Check fair processing notice
-                        await CheckFairProcessingPolicyAndNavigateToMemberSelection(productInfo.PolicyId, false);
-                    }
-                    else
-                    {
-                        AlertHelper.DisplayAlert("Info", "The product data not found.", "OK");
-                    }
+                // of asking the user. If the policy is not among the loaded products, the
+                // notification is dropped and the choice is made as if there were none.
+                var productInfo = FindNotifiedProduct(loginOptions);
+                if (productInfo != null)
+                {
+                    PolicyId = productInfo.PolicyId;
+                    App.Current.CustomerGlobalSettings.ProductName = productInfo.Name;
+                    App.Current.CustomerGlobalSettings.PolicyId = productInfo.PolicyId;
+                    App.Current.CustomerGlobalSettings.IsProtocolProduct = productInfo.IsProtocol;
+                    _brandingService?.SetBranding(productInfo.CustomBranding, productInfo.IsProtocol);
+                    //Check fair processing notice
+                    await CheckFairProcessingPolicyAndNavigateToMemberSelection(productInfo.PolicyId, false);
                 }
                 else
                 {
@@ -405,6 +400,26 @@
         }
 
         /// <summary>
+        /// Returns the product named by a pending notification. Gives null when nothing is pending,
+        /// when no policy is named, or when the policy is not among the products; in the last case
+        /// the notification is dropped.
+        /// </summary>
+        private LoginPolicyDto FindNotifiedProduct(List<LoginPolicyDto> products)
+        {
+            if (_pNNavService.NavType == null || _pNNavService.PolicyId == null)
+            {
+                return null;
+            }
+
+            var productInfo = products.FirstOrDefault(x => x.PolicyId == _pNNavService.PolicyId);
+            if (productInfo == null)
+            {
+                DropPendingNotification("The product data not found.");
+            }
+            return productInfo;
+        }
+
+        /// <summary>
         /// The busy manager may raise its event off the UI thread, so the Busy notification is
         /// posted to the main thread where bindings read it.
         /// </summary>
@@ -498,29 +513,18 @@
                 // generic error alert instead.
                 if (dependents != null && dependents.Any())
                 {
-                    #region Push Notification
                     // A notification that carries both contract and customer ids selects that
-                    // member and opens the tabbed menu. If no dependant matches, an info alert is
-                    // shown.
-                    if (_pNNavService.NavType != null &&
-                        _pNNavService.ContractId != null &&
-                        _pNNavService.CustomerId != null)
+                    // member and opens the tabbed menu. If no dependant matches, the notification
+                    // is dropped and the choice is made as if there were none.
+                    var memberInfo = FindNotifiedMember(dependents);
+                    if (memberInfo != null)
                     {
-                        var memberInfo = dependents.FirstOrDefault(x => x.ContractId == _pNNavService.ContractId && x.CustomerId == _pNNavService.CustomerId);
-                        if (memberInfo != null)
-                        {                            
-                            ApplicationContext.CustomerId = memberInfo.CustomerId;
-                            ApplicationContext.ContractId = memberInfo.ContractId;
-                            await _MvxNavigationService.Navigate<TabbedMenuPageModel>();
-                        }
-                        else
-                        {
-                            AlertHelper.DisplayAlert("Info", "The member data not found.", "OK");
-                        }
+                        ApplicationContext.CustomerId = memberInfo.CustomerId;
+                        ApplicationContext.ContractId = memberInfo.ContractId;
+                        await _MvxNavigationService.Navigate<TabbedMenuPageModel>();
                     }
                     else
                     {
-                        #endregion
                         // Several dependants open member selection. A single dependant becomes the
                         // current customer and contract, and the tabbed menu opens.
                         if (dependents.Count > 1)
@@ -554,6 +558,26 @@
         }
 
         /// <summary>
+        /// Returns the dependant whose contract and customer ids both match a pending notification.
+        /// Gives null when nothing is pending, when either id is missing, or when no dependant
+        /// matches; in the last case the notification is dropped.
+        /// </summary>
+        private CustomerDto FindNotifiedMember(List<CustomerDto> members)
+        {
+            if (_pNNavService.NavType == null || _pNNavService.ContractId == null || _pNNavService.CustomerId == null)
+            {
+                return null;
+            }
+
+            var memberInfo = members.FirstOrDefault(x => x.ContractId == _pNNavService.ContractId && x.CustomerId == _pNNavService.CustomerId);
+            if (memberInfo == null)
+            {
+                DropPendingNotification("The member data not found.");
+            }
+            return memberInfo;
+        }
+
+        /// <summary>
         /// A successful response whose status code contains "204" means there is no notice to
         /// accept. Any other success carries a notice, which is shown on its own page, and the bool
         /// that page returns becomes the answer.
@@ -818,6 +842,16 @@
         }
 
         /// <summary>
+        /// Forgets a pending notification that cannot be followed and tells the user why. NavType is
+        /// what marks it as pending, so clearing that alone is enough.
+        /// </summary>
+        private void DropPendingNotification(string reason)
+        {
+            _pNNavService.NavType = null;
+            AlertHelper.DisplayAlert("Info", reason, "OK");
+        }
+
+        /// <summary>
         /// Without a registered IPushTokenValidator, the token passes unchecked. A rejected token
         /// triggers a re-registration. A platform mismatch throws from ValidatePlatform instead of
         /// returning false, so the exception reaches the catch in UploadPushTokenHandle.
